Every favourites test that opens the popup menu works on a list holding exactly one favourite, and always taps the top of that list. A view that ignored the tapped row and always paid, edited or deleted the first favourite would pass them all, although that mistake would send money to the wrong provider or delete the wrong entry. We want paying, editing and deleting covered with two saved favourites, whichever of them is chosen. For editing and deleting, the tests should also show that the other favourite is untouched on the server. The existing single-favourite checks must all stay.

The weakness sits in Choose. It taps the list at y 5, and its own comment says this lands in the first row, the only favourite. Its int parameter picks the menu item, not the favourite, so a test has no way to say which row it means. Every caller therefore works on the top row, whatever it goes on to check about payment, title or deletion.

That matters because the popup has to remember which favourite was tapped. If the view dropped that and always used its first entry, a list of one entry would hide the fault completely: the first, the tapped and the last favourite are all the same object. The delete test is the clearest case. It adds one favourite for 201, deletes it and finds both the list and Global.Favorites empty, which a view that deletes the first entry satisfies just as well.

So Choose needs a row as well as an item. I compute the tap as row times list.ItemHeight plus 5, which treats rows as equally tall and keeps the tap just inside the top of the wanted one. For row 0 the product is zero and y is still 5, so the single-favourite tests tap exactly where they do today. If ItemHeight were 40, row 1 would be tapped at 45, a point the present helper can never reach.

I considered an overload that keeps the two-argument form for the first row. With one int in one form and two in the other, a reader would have to remember which number is missing, and the quiet default to the first row is the very habit I want to get rid of. There are only three existing calls, so each of them now states its row.

Next comes the question of which row belongs to which favourite. I could assume that the favourite saved first is at the top, but the server may well answer in another order. OpenWith therefore adds the favourites, presses "Обновить" and checks that the list has as many rows as there are providers. RowOf then looks up the provider's position in Global.Favorites. That rests on the view filling its rows in the order of Global.Favorites, which is probably so, since both come from the same reload.

I do not want to lean on that silently, so the edit case checks it directly: once the editor opens, the provider id of its EditedPayment must be the tapped one. If the rows and Global.Favorites ever disagree in order, the test stops there with a readable pair of ids, before it saves anything. RowOf uses Single, so a missing or doubled favourite fails as well instead of yielding an arbitrary row.

Providers 201 and 202 tell the two favourites apart. The existing tests already save favourites for both with the account 9031112233, so no new assumption about masks is needed. Giving each favourite its own account would add little, because the id of the recipient is already distinct and is what the assertions read.

For editing, a theory runs once with 201 tapped and once with 202 tapped. Since the two sit in different rows, both rows get exercised whatever the order is. With 202 tapped, a view stuck on the first row would open the editor for 201 if 201 is on top, and the id check fails. The title of the other favourite is noted before the edit and compared after a refresh, so a save that writes to both entries or to the wrong one is caught too. Titles are looked up by provider again after the refresh, because saving might move an entry.

Deleting gets the same two cases. The list must drop from two rows to one straight away, must still have one after the refresh, and the favourite left in Global.Favorites must be the other provider's. I look at Global.Favorites only after the refresh, as the present delete test does. Whether it is updated at the moment of deletion is not something I want to pin down here.

Answering Yes to the confirmation needs the same care in both delete tests: run.Reply has to go back to OK even when Choose throws, or later tests would inherit the Yes. Copying the try and finally would make it easy to lose one half, so that block becomes a small Delete helper that takes the row. The existing delete test calls it with row 0 and keeps both of its emptiness checks.

Paying is less symmetrical. The only sum I know is the one the commission test states: 50.00 through 202 takes 50.75 from 100.00 and leaves 49.25. What 201 would charge is not established there, so I always pay 202 and vary the order of saving instead, first 201 then 202, and then the reverse. In one of the two runs 202 should sit in the second row, provided the order of saving influences the order of the list.

In that run a view that pays the first row would pay 201. The balance would then show something other than 49.25, as long as 201 does not happen to charge the same 0.75, which is probably the case but still has to be checked against the test server's provider data. The editing theory carries the strict identity check, so the payment case does not have to prove everything alone. I would rather say so than guess at a field of FavoritePayView that holds the provider.

The steps from entering 50.00 to arriving back at MainScreen are the same for one favourite and for several. I let them form PayFifty, which takes the payment screen and keeps all the type checks along the way. The commission test then becomes PayNewFavorite(202) followed by PayFifty and the same balance assertion, with its explanation of the 0.75 next to it. Its meaning does not change, and neither does the text it compares.

What remains to confirm is that a second favourite can be added from the same view right after the first, which no single-favourite case here needs. Add already asserts that the program returns to the same view, so a failure there would point at the right spot. Each theory case goes through Open for a new user and opens the popup only once, so no case depends on what another left behind or on the menu being used twice. The opening comment also gains a line on how the tests with several favourites are set up.

@@ -4,7 +4,8 @@
  * FastPayEditor and the Contact bank picker, plus two controls on their own. Open gives each test
  * a new user and clears ViewsController's favoritesView field, so the favourites view is as in a
  * freshly started program. Saved favourites go to the server; "Обновить" reloads them, and
- * Global.Favorites holds what the program last loaded.
+ * Global.Favorites holds what the program last loaded. Tests that choose one favourite out of
+ * several make the list with OpenWith and find the row to tap with RowOf.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,15 @@
 			run.Press(ProgramRun.Get<ArrangementControl>(screen, "buttons").Controls[0]);
 		}
 
-		/// <summary>Taps the favourite, then the item of its menu (0 pay, 1 edit, 2 delete)</summary>
-		void Choose(FavoritesView view, int item)
-		{
-			// y 5 lands in the first row, the only favourite.
-			run.Tap(ProgramRun.Get<BListView>(view, "list"), 5);
+		/// <summary>
+		/// Taps the favourite in the row, counted from 0, then the item of its menu
+		/// (0 pay, 1 edit, 2 delete)
+		/// </summary>
+		void Choose(FavoritesView view, int row, int item)
+		{
+			BListView list = ProgramRun.Get<BListView>(view, "list");
+			// 5 below the top edge of the row, so that the tap lands inside it.
+			run.Tap(list, row * list.ItemHeight + 5);
 			BPopupMenu menu = ProgramRun.Get<BPopupMenu>(view, "menu");
 			Assert.True(run.Do(() => menu.Visible));
 			// Once the menu shows, the item is clicked in code rather than tapped.
@@ -78,6 +83,53 @@
 			Button(editor);
 			Assert.Equal("Платеж сохранен", run.LastMessage);
 			Assert.Same(view, run.Current);
+		}
+
+		/// <summary>Opens the favourites of a new user and saves one for each provider, in that order</summary>
+		FavoritesView OpenWith(params int[] providers)
+		{
+			FavoritesView view = Open();
+			foreach (int prv in providers)
+				Add(view, prv, "9031112233");
+			// After the refresh the rows and Global.Favorites come from the same reload.
+			run.Menu("Обновить");
+			Assert.Equal(providers.Length, Rows(view));
+			return view;
+		}
+
+		/// <summary>How many favourites the list shows</summary>
+		int Rows(FavoritesView view)
+		{
+			return run.Do(() => ProgramRun.Get<BListView>(view, "list").BaseItems.Count);
+		}
+
+		/// <summary>The row of the provider's favourite, taken from its place in Global.Favorites</summary>
+		int RowOf(FavoritesView view, int prv)
+		{
+			// Single throws InvalidOperationException unless exactly one favourite has the provider.
+			return Enumerable.Range(0, Rows(view))
+				.Single(i => Global.Favorites.GetByIndex(i).Recipient.id == prv);
+		}
+
+		/// <summary>The title the provider's favourite was last loaded with</summary>
+		string TitleOf(FavoritesView view, int prv)
+		{
+			return Global.Favorites.GetByIndex(RowOf(view, prv)).Title;
+		}
+
+		/// <summary>Deletes the favourite in the row, answering Yes to the question</summary>
+		void Delete(FavoritesView view, int row)
+		{
+			run.Reply = DialogResult.Yes;
+			try
+			{
+				Choose(view, row, 2);
+			}
+			finally
+			{
+				// The answer goes back to OK even if Choose throws.
+				run.Reply = DialogResult.OK;
+			}
 		}
 
 		[Fact]
@@ -116,14 +168,13 @@
 		{
 			FavoritesView view = Open();
 			Add(view, prv, "9031112233");
-			Choose(view, 0);
+			Choose(view, 0, 0);
 			return Assert.IsType<FavoritePayView>(run.Current);
 		}
 
-		[Fact]
-		public void FavoritePaidWithCommissionLowersTheBalance()
-		{
-			FavoritePayView pay = PayNewFavorite(202);
+		/// <summary>Pays 50.00 from the payment screen and goes back to the main screen</summary>
+		void PayFifty(FavoritePayView pay)
+		{
 			run.Do(() => ProgramRun.Get<MoneyEditor>(pay, "moneyEditor").Value = new Money(50, 0));
 			Button(pay);
 			SubmitPayment submit = Assert.IsType<SubmitPayment>(run.Current);
@@ -131,7 +182,25 @@
 			SuccessPayment success = Assert.IsType<SuccessPayment>(run.Current);
 			run.Press(ProgramRun.Get<AlphaImageControl>(success, "buttonBack"));
 			Assert.IsType<MainScreen>(run.Current);
+		}
+
+		[Fact]
+		public void FavoritePaidWithCommissionLowersTheBalance()
+		{
+			PayFifty(PayNewFavorite(202));
 			// 100.00 - 49.25 = 50.75 taken for 50.00, so provider 202 adds 0.75 of commission.
+			Assert.Equal("Баланс: 49.25 р.", run.BalanceShown);
+		}
+
+		[Theory]
+		[InlineData(201, 202)]
+		[InlineData(202, 201)]
+		public void FavoritePaidOfSeveralIsTheTappedOne(int first, int second)
+		{
+			FavoritesView view = OpenWith(first, second);
+			Choose(view, RowOf(view, 202), 0);
+			PayFifty(Assert.IsType<FavoritePayView>(run.Current));
+			// The commission of provider 202 is taken, whichever favourite was saved first.
 			Assert.Equal("Баланс: 49.25 р.", run.BalanceShown);
 		}
 
@@ -185,7 +254,7 @@
 			FavoritesView view = Open();
 			Add(view, 201, "9031112233");
 			// Item 1 of the popup edits the favourite.
-			Choose(view, 1);
+			Choose(view, 0, 1);
 			FavoriteEditor editor = Assert.IsType<FavoriteEditor>(run.Current);
 			run.Do(() => ProgramRun.Get<TextBoxClipboard>(editor, "tbPayTitle").Text = "Мама");
 			Button(editor);
@@ -195,25 +264,51 @@
 			Assert.Equal("Мама", Global.Favorites.GetByIndex(0).Title);
 		}
 
+		[Theory]
+		[InlineData(201, 202)]
+		[InlineData(202, 201)]
+		public void EditedFavoriteOfSeveralIsTheTappedOneAndTheOtherKeepsItsTitle(int tapped, int other)
+		{
+			FavoritesView view = OpenWith(201, 202);
+			string otherTitle = TitleOf(view, other);
+			Choose(view, RowOf(view, tapped), 1);
+			FavoriteEditor editor = Assert.IsType<FavoriteEditor>(run.Current);
+			// The editor must hold the favourite of the tapped row, not simply the first one.
+			Assert.Equal(tapped, editor.EditedPayment.Recipient.id);
+			run.Do(() => ProgramRun.Get<TextBoxClipboard>(editor, "tbPayTitle").Text = "Мама");
+			Button(editor);
+			Assert.Equal("Платеж сохранен", run.LastMessage);
+			run.Menu("Обновить");
+			// Titles are found by provider, as saving may have changed the order.
+			Assert.Equal(2, Rows(view));
+			Assert.Equal("Мама", TitleOf(view, tapped));
+			Assert.Equal(otherTitle, TitleOf(view, other));
+		}
+
 		[Fact]
 		public void DeletedFavoriteIsGoneFromTheServer()
 		{
 			FavoritesView view = Open();
 			Add(view, 201, "9031112233");
-			run.Reply = DialogResult.Yes;
-			try
-			{
-				Choose(view, 2);
-			}
-			finally
-			{
-				// The answer goes back to OK even if Choose throws.
-				run.Reply = DialogResult.OK;
-			}
+			Delete(view, 0);
 			Assert.Empty(run.Do(() => ProgramRun.Get<BListView>(view, "list").BaseItems));
 			run.Menu("Обновить");
 			// Gone from the list at once and from the server after the refresh.
 			Assert.Empty(Global.Favorites);
+		}
+
+		[Theory]
+		[InlineData(201, 202)]
+		[InlineData(202, 201)]
+		public void DeletedFavoriteOfSeveralIsTheTappedOneAndTheOtherStays(int tapped, int other)
+		{
+			FavoritesView view = OpenWith(201, 202);
+			Delete(view, RowOf(view, tapped));
+			Assert.Equal(1, Rows(view));
+			run.Menu("Обновить");
+			// What the server still has is the favourite that was not tapped.
+			Assert.Equal(1, Rows(view));
+			Assert.Equal(other, Global.Favorites.GetByIndex(0).Recipient.id);
 		}
 
 		[Fact]
